The rule for finding a cell at a grid position is written out twice in the mission map wireframe: once to answer whether a cell exists and once to return it. The two loops must agree but nothing keeps them in step, and the map center calculation runs both for every occupied position, walking the cell list twice for one answer. Please have the matching rule stated once and let the center calculation look up each position a single time. HasCell and GetCell must keep their signatures and results, including the failure for a missing cell.

HasCell and GetCell with two integers each walk the cells list and compare Position.X and then Position.Y through nested ifs. The only real differences are what happens on a match, where one returns true and the other returns the cell, and what happens on a miss, where one returns false and the other throws. The comment about returning on the first match and not detecting duplicates sits only in HasCell, although GetCell behaves in exactly the same way.

The duplication matters because of how the two are paired. The comment in GetCell tells callers that cannot be sure a cell exists to check HasCell first, and that advice only holds while both methods use the same rule. If someone later changed the comparison in one loop and forgot the other, HasCell could say yes and GetCell could still throw. The center calculation relies on the same pairing: inside its loop over x and y it asks HasCell, then calls GetCell with the same coordinates, so each occupied position costs two walks over the list.

I want one private method that owns the scan and reports both facts at once: whether a cell was found, and which one. HasCell then passes on the boolean, GetCell returns the cell when there is one and otherwise falls through to the existing failure, and the center loop uses the boolean as its condition and the cell in its body. The first-match comment moves into the shared scan, where it covers all three users.

The simplest alternative is a helper that returns the cell or null, with HasCell comparing against null. I decide against it because that makes correctness depend on what kind of type MissionMapCell is. A value type would not compile with that comparison, and a type with its own equality operator could call an existing cell null. A boolean result with an out parameter avoids the question, and filling the out parameter with the type's default on a miss is valid either way. Building HasCell on GetCell by catching the exception would be worse still, since vacant positions are an ordinary case in the center loop. A dictionary keyed by position would remove the scan altogether, but it has to settle what duplicates mean and be kept in step with the list, which is more than this cleanup needs.

Take three cells added in the order (0, 0), (1, 0), (2, 1). When the center loop reaches (2, 1), the present code visits three cells in HasCell and three more in GetCell, six in total, to obtain one pivot. With the shared scan it visits three and already holds the cell. For the vacant position (1, 1), both versions visit three cells, find nothing and skip the body, so nothing is added to the sum or the count.

Duplicates deserve a check as well. If two cells sit at (1, 0), GetCell returns the one added first today, and the center loop counts that one only. The shared scan also goes in list order and stops at the first match, so the same cell is returned and averaged. Joining the nested ifs with a conditional and keeps the order of evaluation too: Y is still read only when X matches.

For the rest of the program nothing should be noticeable. MissionMap calls HasCell with a position's X and Y and reads Tile from the result of GetCell, and both calls keep their shape and their answers. The new method stays private, because its only purpose is to serve these three places. I declare the out variable on its own line before each call, which also suits older compilers that lack inline out declarations.

A test should pin down the agreement between the two public methods: for an occupied position HasCell is true and GetCell returns the cell that was added, while for a vacant one HasCell is false and GetCell throws. A second case with two cells at one position should assert that the first one added comes back. For the center, a small map with at least one gap between cells, compared with an average worked out by hand, would show that vacant positions still contribute nothing.

@@ -112,32 +112,16 @@
 
 	public bool HasCell(int x, int y)
 	{
-		foreach (var cell in cells)
-		{
-			// Returns on the first match; duplicate positions are not detected.
-			if (cell.Position.X == x)
-			{
-				if (cell.Position.Y == y)
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+		MissionMapCell cell;
+		return TryFindCell(x, y, out cell);
 	}
 
 	public MissionMapCell GetCell(int x, int y)
 	{
-		foreach (var cell in cells)
-		{
-			if (cell.Position.X == x)
-			{
-				if (cell.Position.Y == y)
-				{
-					return cell;
-				}
-			}
+		MissionMapCell cell;
+		if (TryFindCell(x, y, out cell))
+		{
+			return cell;
 		}
 
 		// A missing cell throws here, so callers that cannot be sure it exists check HasCell
@@ -161,6 +145,22 @@
 		}
 
 		return interactiveEnvironment;
+	}
+
+	private bool TryFindCell(int x, int y, out MissionMapCell foundCell)
+	{
+		foreach (var cell in cells)
+		{
+			// Returns on the first match; duplicate positions are not detected.
+			if (cell.Position.X == x && cell.Position.Y == y)
+			{
+				foundCell = cell;
+				return true;
+			}
+		}
+
+		foundCell = default(MissionMapCell);
+		return false;
 	}
 
 	private float GetPlayerChipDepth()
@@ -246,9 +246,9 @@
 		{
 			for (var y = 0; y <= Height; y++)
 			{
-				if (HasCell(x, y))
+				MissionMapCell cell;
+				if (TryFindCell(x, y, out cell))
 				{
-					var cell = GetCell(x, y);
 					var pivot = cell.LocalPivot;
 					++cellsCount;
 					mapCenter += pivot.Position;
